A construct's carried-object module can be asked for work before the construct has linked up, and today every such request fails with a null reference. Adding an object, removing one, or reporting changed chunk limits at that point throws at the caller, and the request is lost. We want those early requests to take effect once link-up has happened, in the order they were made, with the generic add handing the caller back the wrapper it passed. Requests made after link-up should behave as they do now. Reading the folder or the object list early is not part of this.

The class is a thin front for a CarriedObjects instance. Folder and Objects read from the Module field, and both AddObject overloads, RemoveObject and LimitsChanged call straight into it. The field has no initialiser, and the header comment says the module is built during link-up, around a child transform of the construct's transform. So there is a window, from construction to link-up, in which the object exists, implements ICarriedObjects and can be handed out, yet has nothing behind it.

In that window every forwarding call dereferences null. The failure lands on the caller, who has done nothing wrong: the interface gives no sign that it isn't ready. Other modules of the same construct probably go through their own link-up in some order, and chunk limits probably change while a construct is being loaded, so which call comes first is not something a caller can easily control. I still have to check which callers really come early, but the class shouldn't depend on that order.

Take LimitsChanged called with limits A and then with limits B, followed by link-up. Under the present lines the first call throws a NullReferenceException, and so does the second if the caller gets that far. When the module is finally built it has heard of neither A nor B, and stays that way until the limits happen to change again. With the new behaviour both calls return quietly, and link-up then passes A and afterwards B to the fresh module, which ends up with B as its latest limits.

Simply ignoring calls while Module is null would stop the exception but keep the worse half of the problem, since the object would never be carried and nobody would be told. Building the module in the constructor is the other obvious route. It needs the construct's transform to be ready, though, and the fact that the work sits in a link-up step suggests that it probably isn't guaranteed that early. Holding the calls leaves construction where it is and loses nothing.

I hold them as a List of Action, one entry per call, rather than keeping separate stores for objects, removals and limits. Order matters between the kinds. If a caller adds wrapper w and then removes it with some RemovalType before link-up, a single list replays the add first and the removal second, so Destroy sees a wrapper the module already knows and the removal type is honoured. Separate stores would need rules for how they combine, and I would have to guess at what the module does with each.

The condition for holding needs some care, because a null Module does not always mean that link-up is still to come. The header says cleanup tears the module down in its last phase, and a call after that has no later link-up to wait for. Queueing it would hide a mistake and keep objects referenced for nothing. So the list itself is set to null when it is released, and a call is held only while Module is null and the list still exists. Once link-up has finished, a call goes to Module exactly as it does today, whatever state that field is in.

Module is also a public field, so other code could assign it before link-up. Calls made after such an assignment work today, and checking Module as well as the list keeps them going directly to whatever was put there.

Release belongs at the end of link-up, after Update is registered. The comment there says registration happens on both paths, including the one with the fallback module, so by then Module is set either way and held calls reach whichever module was built. Doing it after registration also means that a held call which throws cannot leave the construct without its Update. Such an exception would now surface from link-up instead of from the early caller, and the calls behind it would not run; I accept that, as swallowing it would be worse.

A held call might itself cause another call into this class. I therefore take the list into a local and clear the field before walking it, so that a nested call goes to the module and does not modify the list during the loop. If link-up is ever run a second time, the field is already null and there is nothing to release.

The generic AddObject returns a value, and before link-up there is no module to ask for it. Returning the caller's own wrapper is the sensible answer, and probably what the module returns as well, which is worth confirming. Folder and Objects stay as they are: neither has a truthful value before link-up, and an empty list handed out early would not be the one the module later uses. The header comment claims that everything goes straight through, so it has to mention the exception.

Tests should pin down that an add before link-up shows up in Objects afterwards, that the generic overload returns the same wrapper, that an add followed by a removal is replayed in that order, and that limits A then B arrive as A then B. One more should check that a call made after link-up reaches the module at once, and another that a call after full cleanup still fails as it does now instead of being held.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CarriedObjects instance as a construct module and passes every public member and call
- * straight through to it. During link-up it gets or creates a child transform of the construct's
+ * straight through to it, except that adds, removals and limit changes made before link-up are
+ * held and replayed, in order, once the module exists.
+ * During link-up it gets or creates a child transform of the construct's
  * transform to hold carried objects, builds the module around it, and registers Update with the
  * construct's scheduler. Cleanup unregisters Update in the AtBeginning phase and tears the module
  * down in the AtEnd phase.
@@ -21,6 +23,12 @@
 	public class ConstructableCarriedObject : AllConstructModule, ICarriedObjects, ICarriedObjectsRestricted
 	{
 		public CarriedObjects Module;
+
+		// Calls that arrived before link-up, oldest first. Link-up replays them and sets this to
+		// null, so a call made after cleanup is not mistaken for an early one.
+		List<Action> _heldCalls = new List<Action>();
+
+		bool BeforeLinkUp => Module == null && _heldCalls != null;
 
 		public Transform Folder => Module.Folder;
 
@@ -45,6 +53,26 @@
 
 			// Registration happens on both paths, so Update also runs with the fallback module.
 			_construct.Main.Scheduler.RegisterForUpdate(Update);
+
+			ReleaseHeldCalls();
+		}
+
+		void ReleaseHeldCalls()
+		{
+			if (_heldCalls == null)
+			{
+				return;
+			}
+
+			// The field is cleared first, so a call made while these run goes to the module and
+			// does not change the list being walked.
+			List<Action> calls = _heldCalls;
+			_heldCalls = null;
+
+			foreach (Action call in calls)
+			{
+				call();
+			}
 		}
 
 		void TryConstruct()
@@ -77,21 +105,46 @@
 
 	public void AddObject(Transform T)
 	{
+			if (BeforeLinkUp)
+			{
+				_heldCalls.Add(() => Module.AddObject(T));
+				return;
+			}
+
 			Module.AddObject(T);
 	}
 
 	public void RemoveObject(ICarriedObjectReference wrapper, RemovalType removalType)
 	{
+		if (BeforeLinkUp)
+		{
+			_heldCalls.Add(() => Module.Destroy(wrapper, removalType));
+			return;
+		}
+
 		Module.Destroy(wrapper, removalType);
 	}
 
 	public T AddObject<T>(T wrapper) where T : ICarriedObjectReference
 	{
+		if (BeforeLinkUp)
+		{
+			// There is no module to answer yet, so the caller gets its own wrapper back.
+			_heldCalls.Add(() => Module.AddObject(wrapper));
+			return wrapper;
+		}
+
 		return Module.AddObject(wrapper);
 	}
 
 	public void LimitsChanged(SeltaVel.Constructs.Modules.Main.ChunkControls.Limits xLim, SeltaVel.Constructs.Modules.Main.ChunkControls.Limits yLim, SeltaVel.Constructs.Modules.Main.ChunkControls.Limits zLim)
 	{
+		if (BeforeLinkUp)
+		{
+			_heldCalls.Add(() => Module.LimitsChanged(xLim, yLim, zLim));
+			return;
+		}
+
 		Module.LimitsChanged(xLim, yLim, zLim);
 	}
 }
